Trouble with one trace file, or with the current request, spreads too far in the upload session trace listener. If flushing or closing one file hits an I/O error, the remaining files are skipped and nothing says which file failed. If the oldest session's file cannot be closed when it is evicted, it stays registered and the message being traced is lost. Tracing also throws when the HTTP context exists but has no request available yet. Flush and close should reach every file and still raise an I/O error naming the first one that failed. A failed eviction should be noted in the default file, and tracing without an available request should use the default file.

Flush and Close have the same shape: they call the default listener first, then take the lock and walk the session listeners, calling each in turn. Nothing guards any of those calls. An IOException from any of them, such as a full disk or a lost network share, leaves the method at once, and every file after that point is neither flushed nor closed. For Close that is the worse outcome, because the skipped listeners keep their file handles and whatever text they still have buffered.

Take a default file called trace.log on a disk that has filled up, with two session listeners open. Today `_defaultTraceListener.Flush()` throws before the lock is even taken, so neither session file is flushed, even if its own data could be written. The caller gets the bare system error, which need not say which trace file it concerns. With the new lines the default failure is remembered, both session listeners are flushed, and then an IOException is thrown reading: Trace file "trace.log" failed: followed by the system's own text. The original exception is its inner exception.

I keep throwing rather than swallowing. A caller of Flush or Close learns about an I/O failure today, and hiding it would make lost trace text harder to notice. What changes is the timing and the message: the error arrives after the walk is finished and names the file. The type stays IOException, so a handler for that type still works. A handler for a more specific subclass would no longer match, since the wrapper is a plain IOException; the specific one is reachable through InnerException. Only the first error is reported, because several files on one full disk would mostly repeat the same text.

The guard lives in one small helper, Attempt, which runs a step, catches IOException and stores a wrapped error if none is stored yet. An alternative is nested try/finally blocks, but a finally cannot easily carry on through a foreach, and a second failure would replace the first. Writing try/catch out at each call would repeat the same wrapping many times. I declare a tiny parameterless delegate for the helper instead of using Action, because the parameterless Action needs a newer framework than this code otherwise seems to require.

I catch IOException only. Anything else still escapes immediately, as it does now, because an unexpected exception type probably points to a programming mistake rather than a sick disk. The stored error is thrown after the lock has been released, so the exception does not travel through the locked region, and the session listeners are still walked under the lock.

Eviction has a subtler fault. The old id is dequeued first, then its listener is disposed, and only then is it taken out of the dictionary. If Dispose throws, the queue has forgotten the id but the dictionary still holds it, so that entry can never be chosen for eviction again. The exception also escapes before `return listener` is reached, so a message for a healthy new session is lost because of somebody else's file.

Suppose session A is the oldest, session F has just been given a listener, and A's final write fails on close. Under the present lines A stays in `_uploadSessionListeners`, and the trace call made for F throws. Under the new lines A is taken out of the dictionary before the attempt to dispose it, the default file receives a line naming A's file and the cause, and F's listener is returned so its message can be written. I record this failure instead of throwing it because the code that is tracing for F can do nothing about A. If writing to the default file throws as well, that error still escapes, but by then the queue and dictionary already agree.

The last weakness is in choosing the listener. The condition `context.Request != null` sits outside the try, yet the Request getter does not return null when there is no request: in the integrated pipeline it throws an HttpException during application start. A trace call made there therefore fails rather than falling back. Testing only the context moves the first read of Request into the try, whose untyped catch already covers a missing package id. The id then stays Guid.Empty and the default file should be chosen. Should Request ever be null, the resulting exception lands in the same catch. I reword the comment there, since a missing id is no longer the only reason to arrive.

UploadSession obtains this listener by a cast and calls DumpRequest with the request. I leave that method's name and parameter alone. A failure to save a dump is a different matter, because it concerns a single file and should reach whoever asked for it.

Tests should pin down the walk and the eviction. With a listener whose writer throws IOException on flush, the others must still be flushed and the thrown message must carry the failing file's name; the same holds for Close. For eviction, a failing oldest file should leave the new session's message written, the old id gone from the dictionary and one line in the default file. Healthy files should raise nothing, since the stored error then stays null.

@@ -43,17 +43,23 @@
 
         /// <summary>
         /// The default listener is flushed outside the lock and session listeners under it, so the
-        /// set cannot change while it is walked.
+        /// set cannot change while it is walked. An I/O error in one file does not keep the others
+        /// from being flushed; the first such error is thrown at the end.
         /// </summary>
         public override void Flush()
         {
-            _defaultTraceListener.Flush();
+            IOException error = null;
+            Attempt(_defaultTraceListener.Flush, _fileName, ref error);
             lock (_lock)
             {
                 foreach (KeyValuePair<Guid, TextWriterTraceListener> pair in _uploadSessionListeners)
                 {
-                    pair.Value.Flush();
-                }
+                    Attempt(pair.Value.Flush, pair.Key + "_" + _fileName, ref error);
+                }
+            }
+            if (error != null)
+            {
+                throw error;
             }
         }
 
@@ -68,22 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Tries to close every file, even after an I/O error in one of them; the first such error
+        /// is thrown at the end.
+        /// </summary>
         public override void Close()
         {
-            _defaultTraceListener.Close();
+            IOException error = null;
+            Attempt(_defaultTraceListener.Close, _fileName, ref error);
             lock (_lock)
             {
                 foreach (KeyValuePair<Guid, TextWriterTraceListener> pair in _uploadSessionListeners)
                 {
-                    pair.Value.Close();
-                }
+                    Attempt(pair.Value.Close, pair.Key + "_" + _fileName, ref error);
+                }
+            }
+            if (error != null)
+            {
+                throw error;
             }
         }
 
         private TextWriterTraceListener GetTraceListener()
         {
             HttpContext context = HttpContext.Current;
-            if (context != null && context.Request != null)
+            // The Request getter throws while no request is available, for example during
+            // application start, so it is read only inside the try below.
+            if (context != null)
             {
                 Guid guid = Guid.Empty;
                 try
@@ -95,7 +112,7 @@
                 }
                 catch
                 {
-                    // no package guid? :(
+                    // no request available yet, or no package guid? :(
                 }
 
                 if (guid != Guid.Empty)
@@ -115,8 +132,15 @@
                             {
                                 Guid oldGuid = _uploadSession.Dequeue();
                                 TextWriterTraceListener oldListener = _uploadSessionListeners[oldGuid];
-                                oldListener.Dispose();
                                 _uploadSessionListeners.Remove(oldGuid);
+                                // The current message belongs to another session, so a failure to
+                                // close the old file is only noted in the default one.
+                                IOException closeError = null;
+                                Attempt(oldListener.Dispose, oldGuid + "_" + _fileName, ref closeError);
+                                if (closeError != null)
+                                {
+                                    _defaultTraceListener.WriteLine(closeError.Message);
+                                }
                             }
                             return listener;
                         }
@@ -146,6 +170,27 @@
             listener.Write(message);
         }
 
+        private delegate void FileStep();
+
+        /// <summary>
+        /// Runs one step on one trace file. An I/O error is not thrown but kept in firstError,
+        /// with the file name in its message, unless an earlier error is already there.
+        /// </summary>
+        private static void Attempt(FileStep step, string name, ref IOException firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = new IOException("Trace file \"" + name + "\" failed: " + ex.Message, ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Saves the request, headers included, to "InvalidRequest_&lt;UTC time to the
         /// second&gt;_&lt;name&gt;" beside the default file; two dumps in the same second get the
